In RotateOnWindUpdate, the rule for turning towards the wanted rotation is written out twice in OnWindUpdate, once for the true wind direction mode and once for the local mode, in two different shapes. The sign handling of the wind angle is likewise repeated in both the trimmed and untrimmed cases of CalculateAngle. Anyone tuning the turn has to change two places and keep them in step. Each rule should be stated once. Behaviour must stay the same: same angles, same world or local space, same instant jump when rotationSpeed is 0, and same signatures for callers.

OnWindUpdate has two modes. With useTrueWindDirection set, it stores twd in rotationValue and writes the world rotation; otherwise it stores the result of CalculateAngle and writes the local rotation. What follows is the same in both: take the starting rotation, multiply it by the Euler rotation of rotationValue times rotationVector, then either jump there or approach it with Quaternion.RotateTowards at Time.deltaTime * rotationSpeed.

The cause of the awkwardness is that this shared part is spelled out twice and does not even look shared. The world branch uses a conditional expression, while the local branch uses an if and else with two assignments to localRotation. Both first set wantedRotation to Quaternion.identity and overwrite it on the next line, so that initial value does nothing. A reader has to compare the two shapes carefully to learn that they follow the same rule, and a change to the easing could easily land in only one of them.

The modes really differ in three things: where rotationValue comes from, which starting rotation applies, and which transform property is read and written. I want the branches to show exactly those and nothing more. A small method, StepRotation, takes the current rotation and the starting rotation and returns the next one. Each branch then sets rotationValue and makes one assignment, with the space visible on both sides of it.

I considered choosing the space inside the shared method, so that it would write to the transform itself. That would need a second test of useTrueWindDirection or a flag argument, and the world or local distinction would be harder to see. Returning a quaternion keeps the method indifferent to the space; its only demand is that both arguments belong to the same one, which I state in its comment. It reads rotationValue from the field, since both branches have just set it, so there is no extra argument that could disagree with the public value.

The zero speed case matters most here. One caller sets rotationSpeed to 0 and then calls OnWindUpdate(18f, isUpgrading, 0f), presumably because it wants the pose at once. Today both branches assign wantedRotation directly in that case. StepRotation returns wantedRotation when rotationSpeed equals 0, so the jump remains. Without that test, RotateTowards would get a step of zero degrees and the object would not move at all. Every other speed, negative ones included, still goes to RotateTowards with the same arguments.

Take a frame with Time.deltaTime at 0.02, rotationSpeed at 50 and twd at 90, in the true wind mode, with the object still at its starting rotation. The present expression builds a target 90 degrees away about the axis and moves 1 degree towards it. The new assignment passes axisTransform.rotation and originalWorldRotation, builds the same target from rotationValue 90, and also moves 1 degree. With rotationSpeed at 0, both give the full 90 degrees in one call.

CalculateAngle has the smaller version of the same problem. The trimmed case caps the absolute wind angle and multiplies by Mathf.Sign(twa); the untrimmed case interpolates and multiplies by Mathf.Sign(twa) again. Mathf.Abs(twa) appears three times. The real rule is that the size depends only on the absolute angle and the sign is put on afterwards, so I make that the structure: CalculateAngle takes the absolute value and applies the sign, and CalculateAngleSize works out the rest without knowing the sign. CalculateAngle keeps its signature and its default for trimmed.

With the trimmed cap at 75, a twa of -100 today gives the minimum of 100 and 75 times -1, which is -75. Afterwards CalculateAngleSize receives 100 and returns 75, and CalculateAngle makes it -75. For the untrimmed case with 45 and 150, a twa of -97.5 gives a ratio of 0.5 and, by the figures in the existing comment, a size of 27.5; both forms end at -27.5. At twa 0, Mathf.Sign returns 1, so the untrimmed result stays +minAxisAngleRotation. That remark belongs beside the sign, so it moves there.

I am tempted to replace the ratio test with Mathf.InverseLerp, but I leave it alone. If maxTwaAngleForRotation is set equal to deadAngle, the present division by zero yields infinity, which Mathf.Min turns into 1, while InverseLerp returns 0 for equal ends. These look like values somebody may tune on the component, so that would be a behaviour change hidden in a tidy-up. The strict comparison with deadAngle stays too, which keeps the ratio at 0 exactly on that angle.

A test should pin the results rather than the structure. I would check both modes with rotationSpeed at 0 and at a positive value, under a parent that is itself rotated, because only then does mixing up rotation and localRotation show. For the angle I would read rotationValue after calls with positive, negative and zero twa, trimmed and untrimmed, including one exactly at deadAngle and one beyond maxTwaAngleForRotation.

@@ -54,26 +54,29 @@
                 // twd is used as-is as degrees about the axis, applied in world space, so the
                 // heading does not follow the boat's own turning.
                 rotationValue = twd;
-                Quaternion wantedRotation = Quaternion.identity;
-                wantedRotation = originalWorldRotation * Quaternion.Euler(rotationValue * rotationVector);
-                axisTransform.rotation =
-                    ((rotationSpeed != 0f) ? Quaternion.RotateTowards(axisTransform.rotation, wantedRotation, Time.deltaTime * rotationSpeed) : wantedRotation);
+                axisTransform.rotation = StepRotation(axisTransform.rotation, originalWorldRotation);
             }
             else
             {
                 rotationValue = CalculateAngle(twa, trimmed);
-                Quaternion wantedRotation = Quaternion.identity;
-                wantedRotation = originalRotation * Quaternion.Euler(rotationValue * rotationVector);
-                if (rotationSpeed != 0f)
-                {
-                    axisTransform.localRotation = Quaternion.RotateTowards(axisTransform.localRotation, wantedRotation, Time.deltaTime * rotationSpeed);
-                }
-                else
-                {
-                    axisTransform.localRotation = wantedRotation;
-                }
+                axisTransform.localRotation = StepRotation(axisTransform.localRotation, originalRotation);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the next rotation on the way from current to start turned by rotationValue about the
+    /// rotation axis. rotationSpeed is in degrees per second, and 0 goes there at once. Both
+    /// arguments must be in the same space, world or local.
+    /// </summary>
+    Quaternion StepRotation(Quaternion current, Quaternion start)
+    {
+        Quaternion wantedRotation = start * Quaternion.Euler(rotationValue * rotationVector);
+        if (rotationSpeed == 0f)
+        {
+            return wantedRotation;
+        }
+        return Quaternion.RotateTowards(current, wantedRotation, Time.deltaTime * rotationSpeed);
     }
 
     private void _Init()
@@ -102,22 +105,31 @@
 
     float CalculateAngle(float twa, bool trimmed = true)
     {
+        // The sign of twa is applied here for both cases. Mathf.Sign returns 1 for 0, so an
+        // untrimmed twa 0 yields +minAxisAngleRotation.
+        return CalculateAngleSize(Mathf.Abs(twa), trimmed) * Mathf.Sign(twa);
+    }
+
+    /// <summary>
+    /// Angle for the absolute true wind angle, before CalculateAngle applies the sign.
+    /// </summary>
+    float CalculateAngleSize(float absTwa, bool trimmed)
+    {
         if (trimmed)
         {
-            // Trimmed: |twa| is capped at maxTrimmedAxisAngleRotation and keeps its sign. With the
-            // cap at 75, twa -100 gives -75 and 30 stays 30.
-            return Mathf.Min(Mathf.Abs(twa), maxTrimmedAxisAngleRotation) * Mathf.Sign(twa);
+            // Trimmed: absTwa is capped at maxTrimmedAxisAngleRotation. With the cap at 75, 100
+            // gives 75 and 30 stays 30.
+            return Mathf.Min(absTwa, maxTrimmedAxisAngleRotation);
         }
         float ratio = 0f;
         // Untrimmed: inside deadAngle the ratio stays 0, and beyond it rises linearly to 1 at
-        // maxTwaAngleForRotation. With 45 and 150, twa 97.5 gives (97.5 - 45) / 105 = 0.5, so the
+        // maxTwaAngleForRotation. With 45 and 150, absTwa 97.5 gives (97.5 - 45) / 105 = 0.5, so the
         // angle is 27.5.
-        if (Mathf.Abs(twa) > deadAngle)
+        if (absTwa > deadAngle)
         {
-            ratio = Mathf.Min(1f, (Mathf.Abs(twa) - deadAngle) / (maxTwaAngleForRotation - deadAngle));
+            ratio = Mathf.Min(1f, (absTwa - deadAngle) / (maxTwaAngleForRotation - deadAngle));
         }
-        // Mathf.Sign returns 1 for 0, so twa 0 yields +minAxisAngleRotation.
-        return Mathf.Lerp(minAxisAngleRotation, maxAxisAngleRotation, ratio) * Mathf.Sign(twa);
+        return Mathf.Lerp(minAxisAngleRotation, maxAxisAngleRotation, ratio);
     }
 
     void CalculateCurves()
